Version comments are often written over several lines, but the version history summaries flatten them. The plain text summary turns each line break into a bar, makes the column as wide as the whole comment, and lets the columns after it drift out of line. The HTML summary shows no line break at all. Both summaries should show such values line by line: stacked in their own column in plain text, with follow-on lines slightly indented, and with real breaks in HTML. Line breaks at the end of a value should not add empty lines. Single-line values and the per-column results must stay as they are.

The two summaries treat a value with line breaks differently, and neither does it well. In plain text, AddValueToTextSummaryLine replaces every kind of line break with a bar, so the whole value sits on one row. In HTML, the cell is the encoded value and nothing more. WebUtility.HtmlEncode leaves carriage returns and line feeds alone, and a browser renders them inside a table cell as ordinary white space, so the breaks vanish for the reader.

The plain text side also has an alignment flaw that comes from the order of the work. The padding is computed from value.Length before the replacements run, and the column width is likewise measured on the raw value. A "\r\n" pair counts as two characters in both measurements but is written as one bar. Each such pair therefore leaves the cell one character short, and everything to the right of it moves left on that row only.

A concrete input shows this. Take a Comments column with the values "Fixed totals\r\nAdded tax" and "Draft". The raw first value is 12 + 2 + 9 = 23 characters, so the column width becomes 23. The present lines write "Fixed totals|Added tax", which is 22 characters, then one space and no padding: 23 characters in all. "Draft" gets its 5 characters, one space and 18 of padding: 24 in all. The next column starts one place earlier on the first row than on the second.

I could fix only the alignment by doing the replacement before measuring. That is a smaller step, but it keeps the real nuisance: a long comment of many short lines still makes one extremely wide column, and a bar that the author typed cannot be told from a bar that stands for a break. Stacking the lines inside the column solves the width, the alignment and the readability together, so I prefer that.

The central piece is one way to split a value into lines, used by both formats. I keep the separator order that the replacements use now, with the two-character pairs ahead of the single characters. String.Split with an array of separators tries them in array order at each position, so "\r\n" yields one break and not two. An empty string splits into a single empty line, which means every cell has at least one line and nothing further on needs a special case.

Breaks at the end of a value need a decision. A comment such as "Fixed typo\r\n" currently prints as "Fixed typo|". A literal split would give a second, empty line, and so a nearly blank row in the text and a stray break in the HTML. I trim carriage returns and line feeds from the end before splitting, so this value shows as plain "Fixed typo". Blank lines in the middle stay, because there they are probably deliberate paragraph spacing.

For plain text, each version becomes a block of rows as tall as its tallest cell. Shorter cells are filled with empty strings, which AddValueToTextSummaryLine already pads to the full width, so the columns to the right stay in place. That method then only has to deal with single lines, and its replacements are no longer needed. The header goes on using it with the column name as the value.

Stacking brings one ambiguity. If someone selects only the Comments column, a follow-on line looks exactly like the next version, because there is no empty Version cell beside it to give it away. Indenting follow-on lines by two spaces settles that without inventing a marker character. The indent belongs to the text layout only, so I keep it apart from the shared splitting and the HTML never sees it.

The width measurement has to use the same lines that get printed, indent included. Otherwise an indented last line could be longer than the column and push its neighbours. So the width of a value becomes the length of its longest text line, and the column keeps the largest of those. A value without breaks has one line, with no indent, and its width is exactly the value.Length used today.

With the example from before, the lines are "Fixed totals" at 12 characters and "  Added tax" at 11, so the column width is 12 where it was 23. The first row writes 12 characters and a space, the second writes 11, a space and one of padding, and "Draft" writes 5, a space and 7 of padding. All three come to 13 characters and the next column lines up. A Version cell holding "4" beside it has width 7 and takes 8 characters on the first row and 8 blank ones on the second.

In the HTML, the order of encoding and joining matters. If I joined with a break tag first and encoded afterwards, the tag itself would be shown as text. So each line is encoded separately and the encoded lines are joined with the tag. The value "a < b\r\nc" now produces a cell with "a &lt; b", a raw line break and "c"; afterwards it produces "a &lt; b<br />c". Row shading still follows the index of the version row, because the breaks stay within a single cell.

The stored data must not move. GetColumnsValuesByLine puts the raw value in columnValues before measuring, and I leave that assignment alone; the splitting works on a copy at the time of measuring and rendering. A workflow that reads the values by column therefore still gets the original comment with its own line breaks, including any at the end. The options class refers to this module only by its type, so nothing changes there.

What does change for a consumer is the text summary for values with breaks: a version may now take several rows, and the bar is gone. Anything that parses the text as one row per version would notice, though the per-column results are the better source for that kind of use. Output for single-line values is the same to the character, since the separator space, the padding and the line end are produced in the same way.

A test should pin the two-line example in both formats, checking that every text row has the same length and that the follow-on row is indented. Others should cover "\r\n", "\n" and "\r" giving the same rows, a trailing break adding nothing, a blank middle line surviving, and markup characters staying encoded around the break tag. The last one I want is a history of only single-line comments compared against the present output, because that is the case that must not shift at all.

@@ -3,7 +3,9 @@
  * values for each column flag set in the options. Versions are read from the end of the history
  * list backwards and reading stops after the requested count; each selected column gets one value
  * per version. The map feeds both GeneratePlaintextSummary and GenerateHtmlSummary, which share
- * GetColumnsValuesByLine to turn columns into rows and measure widths. A result is added to
+ * GetColumnsValuesByLine to turn columns into rows and measure widths. A value with line breaks
+ * is shown line by line inside its own column in both summaries, while the map keeps the value
+ * exactly as it was read. A result is added to
  * results even when reading the history throws, and the error becomes a warning instead.
  */
 using Obnevio.Workflow.ComponentModel;
@@ -19,6 +21,13 @@
 {
     class RetrieveVersionHistoryTaskModule : ObnevioTaskModuleImpl<RetrieveVersionHistoryTaskOptions>
     {
+        // The two-character pairs come first, so each pair counts as one line break and not two.
+        private static readonly string[] LineBreaks = {"\r\n", "\n\r", "\r", "\n"};
+
+        // Marks follow-on lines in the plaintext summary, so that they are not mistaken for the
+        // next version when no other column tells them apart.
+        private const string ContinuationIndent = "  ";
+
         protected override void OnExecute(List<object> results)
         {
             RetrieveVersionHistoryTaskResult taskResult = new RetrieveVersionHistoryTaskResult();
@@ -147,16 +156,61 @@
             int longestWidth = longestWidthByColumn.GetValueOrDefault(column);
             var paddingWidth = Math.Max(0, longestWidth - value.Length);
 
-            // Line breaks become "|" so that a multi-line value stays on one text row. "\r\n" and
-            // "\n\r" are replaced before single characters, so each pair turns into one bar and
-            // not two.
-            value = value.Replace("\r\n", "|");
-            value = value.Replace("\n\r", "|");
-            value = value.Replace("\r", "|");
-            value = value.Replace("\n", "|");
-
             summary.Append($"{value} ");
             summary.Append(space, paddingWidth);
+        }
+
+        /// <summary>
+        /// Appends one version to the plaintext summary. The version takes as many text rows as its
+        /// tallest cell has lines; shorter cells are padded with blanks on the remaining rows.
+        /// </summary>
+        private void AddVersionToTextSummary(StringBuilder summary, Dictionary<string, int> longestWidthByColumn,
+            IEnumerable<string> columns, Dictionary<string, string> columnValues)
+        {
+            var cells = new List<KeyValuePair<string, string[]>>();
+            int rowCount = 0;
+            foreach (var column in columns)
+            {
+                var textLines = GetTextLines(columnValues.GetValueOrDefault(column));
+                cells.Add(new KeyValuePair<string, string[]>(column, textLines));
+                rowCount = Math.Max(rowCount, textLines.Length);
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                foreach (var cell in cells)
+                {
+                    var text = row < cell.Value.Length ? cell.Value[row] : string.Empty;
+                    AddValueToTextSummaryLine(summary, longestWidthByColumn, cell.Key, text);
+                }
+
+                // append end of text row
+                summary.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Splits a value at its line breaks. Breaks at the end are dropped, so they add no empty
+        /// lines. The result always has at least one line, which is empty for an empty value.
+        /// </summary>
+        private static string[] SplitIntoLines(string value)
+        {
+            return (value ?? string.Empty).TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the lines of a value as the plaintext summary prints them, with every line after
+        /// the first one indented.
+        /// </summary>
+        private static string[] GetTextLines(string value)
+        {
+            var lines = SplitIntoLines(value);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                lines[i] = ContinuationIndent + lines[i];
+            }
+
+            return lines;
         }
 
         private string GenerateHtmlSummary(Dictionary<string, List<string>> documentVersionsByColumn)
@@ -201,7 +255,9 @@
                 {
                     // Values are HTML-encoded, so characters such as "<" in a comment are shown
                     // literally. A cell missing from the row dictionary renders empty.
-                    var value = WebUtility.HtmlEncode(line.GetValueOrDefault(key) ?? string.Empty);
+                    // Each line is encoded before the join, so the break tags stay markup.
+                    var value = string.Join("<br />",
+                        SplitIntoLines(line.GetValueOrDefault(key)).Select(l => WebUtility.HtmlEncode(l)));
                     // start column value
                     summary.Append($"<td align=\"center\" valign=\"center\">{value}</td>");
                     // end column value
@@ -254,13 +310,7 @@
             // populate values by line in summary
             foreach (var line in columnsValuesByLine)
             {
-                foreach (var key in documentVersionsByColumn.Keys)
-                {
-                    AddValueToTextSummaryLine(summary, longestWidthByColumn, key, line.GetValueOrDefault(key));
-                }
-
-                // append end of data line
-                summary.AppendLine();
+                AddVersionToTextSummary(summary, longestWidthByColumn, documentVersionsByColumn.Keys, line);
             }
 
             #endregion
@@ -297,13 +347,17 @@
                         var value = documentVersionsByColumn[key][i];
                         columnValues[key] = value;
 
+                        // A multi-line value is as wide as its longest printed line, including the
+                        // indent of follow-on lines.
+                        int valueWidth = GetTextLines(value).Max(textLine => textLine.Length);
+
                         // set the max value by column
-                        if (longestWidthByColumn[key] < value.Length)
+                        if (longestWidthByColumn[key] < valueWidth)
                         {
                             // For example, a "Version" column (7 characters) holding "1" and "12"
-                            // stays at width 7, while a 20-character comment raises its column to
-                            // 20.
-                            longestWidthByColumn[key] = value.Length;
+                            // stays at width 7, while a single-line comment of 20 characters raises
+                            // its column to 20.
+                            longestWidthByColumn[key] = valueWidth;
                         }
                     }
                 }
